The usage-log tests write every entry with Action=Test, so nothing checks that the caller's own action reaches the encrypted file. A mix-up between actions, or between the action and the UserId property, would go unnoticed. I'd like a case where successive writes carry different actions. Each entry should keep its own action, and all of them should share the file's UserId.

Every write in this suite goes through the private `Write(string message)` helper. It calls `Logger.Write` with the "Usage Tracking" category and a property dictionary fixed to `{ "Action", "Test" }`. The first test confirms that the formatter prints the message and then the properties, with UserId appended after the caller's Action. For a write of "Hello" the entry ends in " Hello Action=Test UserId=<guid>". Because the action never varies, that check cannot tell the listener passing through the caller's value from the listener always writing "Test", and it cannot show that two different writes line up with their own actions.

The smallest change is to let the helper take the action as a parameter. A second `Write(string message, string action)` builds the dictionary from its argument. The existing one-argument `Write` forwards to it with "Test", so the three current tests keep their exact behaviour and assertions. I could instead change the one-argument helper's signature at every call site. That touches lines that have nothing to do with the new case, and it makes the existing tests read worse.

The new test opens a `UsageLog(2)` so the file stays well under its limit and no trimming interferes. It writes "Opened" with action "Open", reads the entries, then writes "Closed" with action "Close" and reads again. The UserId comes from the file name with the same `^usage-([0-9a-f-]{36})\.log$` pattern the first test uses. I parse it only after both writes, because that test also reads `LogFile` only after writing. The assertions are:
- the second read has exactly one more entry than the first;
- the last entry of the first read ends with " Opened Action=Open UserId=<guid>";
- the last entry of the second read ends with " Closed Action=Close UserId=<guid>".

This pins down three things. The action is per write and not sticky. The property order stays message, Action, UserId. The UserId stays the same across writes from one listener. Under today's fixed helper such a test could not be written. With the new overload, a listener that ignored the caller's action would produce " Opened Action=Test UserId=..." and the test would fail.

The file's header comment says each write carries Action=Test and lists what the tests cover. I'm amending it to say that Test is the default unless a test names another action, and to mention the new case. No other comment becomes false. The new test belongs to the same "Usage log" collection as the rest, so it is not run in parallel with the others that share the user file. The GUID is lower-case hex in the file name and is printed the same way in the entries, so the comparison against the formatted `userId` matches the first test's approach.

@@ -1,7 +1,8 @@
 /*
  * Exercises the encrypted, size-limited listener through the Symenex.Logging facade, with each
- * write carrying Action=Test. The tests cover the pre-filled user file, reuse of that file by a
- * second listener, and trimming once the file passes its limit.
+ * write carrying Action=Test unless a test names another action. The tests cover the pre-filled
+ * user file, reuse of that file by a second listener, entries with differing actions, and
+ * trimming once the file passes its limit.
  */
 namespace Symenex.UsageTracking.Tests
 {
@@ -86,9 +87,36 @@
             }
         }
 
+        [Fact]
+        public void EachEntryCarriesTheCallersOwnActionUnderTheSameUserId()
+        {
+            using (var log = new UsageLog(2))
+            {
+                Write("Opened", "Open");
+                var before = log.ReadEntries();
+
+                Write("Closed", "Close");
+                var after = log.ReadEntries();
+
+                var match = Regex.Match(Path.GetFileName(log.LogFile), "^usage-([0-9a-f-]{36})\\.log$");
+                Assert.True(match.Success);
+                var userId = Guid.Parse(match.Groups[1].Value);
+
+                // Each write keeps its own Action, and both share the UserId from the file name.
+                Assert.Equal(before.Length + 1, after.Length);
+                Assert.EndsWith(" Opened Action=Open UserId=" + userId, before.Last());
+                Assert.EndsWith(" Closed Action=Close UserId=" + userId, after.Last());
+            }
+        }
+
         private static void Write(string message)
         {
-            Logger.Write(message, "Usage Tracking", new Dictionary<string, object> { { "Action", "Test" } });
+            Write(message, "Test");
+        }
+
+        private static void Write(string message, string action)
+        {
+            Logger.Write(message, "Usage Tracking", new Dictionary<string, object> { { "Action", action } });
         }
     }
 }
